The extra status lines in item descriptions read badly. Every line opens with a stray plus sign, so a positive bonus shows two and a penalty looks like a bonus. The minimum and maximum of an attack stat come out as two lines with the same label, and the player cannot tell which is which.

Each line should carry one correct sign, next to its number. When an item has both ends of an attack or magic attack stat, show them on one line, minimum first, including an end that is zero. Equal ends read as a single value, and if both are zero nothing appears.

The random status text goes wrong in two ways, and both come from how SetRandomStatusDesc and SetRandomParam share the work. The first decides whether a "+" belongs to the value and places it behind the label. The second then puts another "+" in front of everything, for any value that is not zero. Neither knows what the other has done, so the sign is handled twice.

For a positive value this is only ugly: value 5 with the attack label gives "+<label>+5%<br><br>". For a negative value it misleads. Value -3 with the defense label gives "+<label>-3%<br><br>", a penalty that opens like a bonus. The comment in SetRandomParam even records that output. The marker logic in SetRandomStatusDesc is already right, since it adds a plus only above zero and lets the number print its own minus. The leading sign in SetRandomParam is the part that has to go.

The second problem is the label. STATUS_TYPE_MIN_ATK and STATUS_TYPE_MAX_ATK fall into the same case and take the same string, 1287. An item with a minimum of 3 and a maximum of 5 therefore prints "+<label>+3%<br><br>+<label>+5%<br><br>". Those are two lines with identical names and different numbers, and nothing tells the reader that one is the lower end and the other the upper. The magic attack pair presumably has the same trouble, so I treat both pairs alike.

One way out would be separate labels for minimum and maximum. That needs new entries in the string table for every language, and I have no identifiers for them. Joining the two values on one line needs no new localized text, and it takes one line where there are two. With the values above, the new result is "<label>+3% ~ +5%<br><br>".

To join them, the loop has to look ahead, so the foreach becomes an indexed for with a bool array that marks entries already used as the other end of an earlier line. FindRangePartner takes the current index, works out the opposite type, and returns the next unmarked entry of that type, or -1. Any type outside the two attack pairs gets -1 immediately and stays on its own line. Searching only forward is enough, because an earlier entry of the opposite type would already have claimed this one if it was free to do so.

I do not want to rely on the order in which the array arrives. If the maximum comes first, the partner's value goes into minValue, and otherwise it goes into maxValue, so the line always reads minimum first. The order is by type and not by size. A minimum of 8 with a maximum of 5 prints as "+8% ~ +5%", because those are two separate bonuses and swapping them would state something false about the item. The joined line sits where the first of the two entries stands, and the other lines keep their relative order.

Repeated entries of the same type are a case where I hold back. It is tempting to sum them, but nothing here says whether two percentages on one stat add up or apply in turn. Two minimums followed by one maximum therefore give a joined line for the first minimum and a single line for the second. No value is lost and no total is invented.

Zeros need more care. Today a zero is dropped by SetRandomParam wherever it occurs, so a minimum of 0 with a maximum of 5 shows only "+<label>+5%<br><br>". If I kept dropping it, the line would look exactly like a pair where both ends are 5, now that equal ends collapse to one number. So a pair with one zero end shows it: "<label>0% ~ +5%<br><br>". When both ends are zero they are equal, the range method hands over to SetRandomParam, and nothing is appended. An array of all-zero entries still returns an empty string.

An entry whose other end is absent from the array is different from one whose other end is zero. The data says nothing about the missing half, so I do not make up a zero for it. Both minValue and maxValue start from the entry's own value, which makes a lone entry take the equal-ends path and print as a single number. Ordinary stats go the same way, so there is one call at the end of the loop instead of a branch.

The division of labour is then simple. The text passed as ParamName carries the sign of the first number, SetRandomParam adds only the number, the percent sign and the two break tags, and SetRandomRangeParam works out the sign of the second number itself, since only it writes that number. SetRandomParam keeps its parameters. Were another part of this partial class to call it with a bare label, it would no longer get a plus from it, so a search for such calls is worth doing, though I expect none. A type without a label still prints its value, now as "+5%" instead of "++5%".

The gacha result windows append the returned string to their own description, and the general item description passes it to CombineDesc. The signature stays as it is and every line still ends in the same two break tags, so these callers probably need nothing. What does change is the wording they display and, for items with both ends of an attack stat, the number of lines. The doubled null check on status_array sits just above the loop I have to touch anyway, and one check does the same job.

A test should pin the exact strings for a few arrays: 3 and 5 as minimum and maximum, the same pair in reverse order with the same result, equal ends, one zero end, both ends zero, and a lone maximum. A defense value of -3 should give "<label>-3%<br><br>" with no plus anywhere. A range from -3 to 5 should give "<label>-3% ~ +5%<br><br>", which checks that each number gets its own sign. A pair with another stat between its halves should confirm that the joined line comes first and that the stat in the middle is neither skipped nor repeated.

@@ -1,7 +1,9 @@
 /*
  * Builds rich-text lines for item stat descriptions from integer values. SetRandomStatusDesc walks
- * an array of extra status entries, turns each status type into a localized label and hands it to
- * SetRandomParam, which appends one line per non-zero value to a shared string passed by ref.
+ * an array of extra status entries, joins the minimum and maximum of an attack stat, turns each
+ * status type into a localized label and hands it to SetRandomRangeParam. That appends one range
+ * line to a shared string passed by ref, or leaves equal ends to SetRandomParam, which appends one
+ * line for a non-zero value.
  * SetNormalParam appends a value wrapped in a color tag picked by GetCompareParamColor from
  * comparing it with a second value.
  */
@@ -16,23 +18,48 @@
         string paramName = string.Empty;
         string strParam = string.Empty;
 
-        if (status_array != null && status_array != null)
+        if (status_array != null)
         {
-            foreach (InventoryListResponsePacket.AdditionalStatus_New status in status_array)
+            // Marks entries already shown as the other end of an earlier min/max line.
+            bool[] merged = new bool[status_array.Length];
+
+            for (int i = 0; i < status_array.Length; i++)
             {
+                if (merged[i])
+                    continue;
+
+                // Without a partner both ends hold the same value, which prints as a single number.
+                InventoryListResponsePacket.AdditionalStatus_New status = status_array[i];
+                int minValue = status.status_value;
+                int maxValue = status.status_value;
+
+                int partner = FindRangePartner(status_array, merged, i);
+                if (partner >= 0)
+                {
+                    merged[partner] = true;
+
+                    // The minimum is written first, whichever end the array lists first.
+                    if (status.status_type == InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_ATK
+                        || status.status_type == InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_MATK)
+                        maxValue = status_array[partner].status_value;
+                    else
+                        minValue = status_array[partner].status_value;
+                }
+
                 // Reset per entry, so a "+" marker from one entry never carries into the next.
                 paramName = string.Empty;
 
                 // Only positive values get this marker; negative values already print their own
                 // minus sign when the number is appended.
-                if (status.status_value > 0)
+                if (minValue > 0)
                     paramName += "+";
 
-                // The label is prepended, so the marker ends up after it; with value 5 and the
-                // attack label this yields "<label>+", and SetRandomParam then adds a leading "+".
+                // The label is prepended, so the marker ends up between it and the number; with
+                // value 5 and the attack label this yields "<label>+".
                 // Unlisted types keep only the marker, with no label.
                 switch (status.status_type)
                 {
+                    // Both ends of a range share one label, so either end can name the joined line.
                     case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_ATK:
                     case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MAX_ATK:
                         paramName = StringTable.GetStringTable((StringTable.TableData)1287) + paramName;
@@ -72,12 +99,43 @@
                         break;
                 }
 
-                // Zero values are dropped inside SetRandomParam, so an array of all-zero entries
-                // returns an empty string.
-                SetRandomParam(status.status_value, paramName, ref strParam);
+                // Single zeros and pairs with two zero ends add nothing, so an array of all-zero
+                // entries returns an empty string.
+                SetRandomRangeParam(minValue, maxValue, paramName, ref strParam);
             }
         }
         return strParam;
+    }
+
+    // Returns the index of the next unmerged entry holding the other end of the same min/max pair,
+    // or -1 when there is none or the type has no such pair.
+    static int FindRangePartner(InventoryListResponsePacket.AdditionalStatus_New[] status_array, bool[] merged, int index)
+    {
+        InventoryListResponsePacket.RandomStatusType partnerType;
+        switch (status_array[index].status_type)
+        {
+            case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_ATK:
+                partnerType = InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MAX_ATK;
+                break;
+            case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MAX_ATK:
+                partnerType = InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_ATK;
+                break;
+            case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_MATK:
+                partnerType = InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MAX_MATK;
+                break;
+            case InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MAX_MATK:
+                partnerType = InventoryListResponsePacket.RandomStatusType.STATUS_TYPE_MIN_MATK;
+                break;
+            default:
+                return -1;
+        }
+
+        for (int i = index + 1; i < status_array.Length; i++)
+        {
+            if (!merged[i] && status_array[i].status_type == partnerType)
+                return i;
+        }
+        return -1;
     }
 
     static void SetNormalParam(int selectParam, int compairParam, string ParamName, ref string str)
@@ -96,16 +154,26 @@
 
     static void SetRandomParam(int selectParam, string ParamName, ref string str)
     {
-        string sign = string.Empty;
-
         if (selectParam != 0)
         {
-            sign = "+";
+            // ParamName already ends in the "+" of a positive value. With value -3 and the defense
+            // label this appends "<label>-3%<br><br>"; every line ends in two break tags.
+            str += ParamName + selectParam + "%<br><br>";
+        }
+    }
 
-            // With value -3 and the defense label this appends "+<label>-3%<br><br>"; every line
-            // ends in two break tags.
-            str += sign + ParamName + selectParam + "%<br><br>";
+    static void SetRandomRangeParam(int minParam, int maxParam, string ParamName, ref string str)
+    {
+        if (minParam == maxParam)
+        {
+            SetRandomParam(minParam, ParamName, ref str);
+            return;
         }
+
+        // ParamName carries the sign of the minimum only. A zero end is still written, so that it
+        // cannot be mistaken for a pair with equal ends.
+        string maxSign = maxParam > 0 ? "+" : string.Empty;
+        str += ParamName + minParam + "% ~ " + maxSign + maxParam + "%<br><br>";
     }
 
     private static string GetCompareParamColor(int selectParam, int compareParam)
